A destination card in the live-streaming settings contradicts itself when more than one of its state flags is true. The status chip and dot can look both failed and idle, or both live and starting. Expanded technical details can stay open with nothing in them. Edit and delete, including the final confirmation, stay clickable while an operation runs, and start, test and edit stay clickable while the delete question is open. The card should show one status, with errors first, then starting, live and idle, and offer only actions that fit. Stopping a stream and declining the delete must stay possible during the question.

The card is driven by boolean flags, and each flag is bound on its own. That works only while exactly one of them is true. The existing comment above the dot's bindings admits that nothing makes the flags exclusive, and that style precedence decides the look when two are true. So the outcome depends on the order of rules in a style sheet, which is not where anyone would look for the meaning of a status.

The chip shows the problem most clearly. It takes "success" from IsLive, "warning" from IsStarting, "danger" from HasError and "muted" from IsIdle, each through a separate BindClass call. Take a destination whose stream failed and which now sits stopped, with HasError true and IsIdle true. That is probably the most ordinary overlap. Under the present lines the chip carries both "danger" and "muted", and whichever style wins may well be the grey one, which hides the failure.

The dot has the same weakness with three classes. With IsLive and IsStarting both true, it gets "live" and "starting" together. It has no idle class, so in the failed and idle case the dot carries only "attention" while the chip carries two classes. The two markers sit side by side and are meant to change together, yet they can end up telling different stories.

I need a ranking, and I choose error, then starting, then live, then idle. An error is the thing the user has to act on, so it must not be masked by anything. Starting ranks above live because a stream that is still coming up, or coming up again, should not be presented as settled. Idle is the absence of the others, so it comes last. The text next to the dot comes from StatusText, and it still has to be checked that this wording follows a similar order. If it does not, the colour and the words can differ, though that is already possible today.

With the new lines, HasError and IsIdle both true give the chip "danger" alone, because "muted" now also requires IsLive, IsStarting and HasError to be false. IsLive and IsStarting both true give the dot "starting" alone and the chip "warning" alone. When only one flag is true, each marker gets the same class as before, so the ordinary states look unchanged.

I could leave the bindings as they are and settle the ranking in the styles. I decide against that because the chip's classes have generic names such as "success" and "danger" and are probably shared with other screens, so reordering those rules could change views that have nothing to do with streaming. I could also ask the destination object for a single state value, but that means a new property on a type outside this view. The flags the card already binds carry enough information, so the combination belongs here.

For the combination I use a MultiBinding with BoolConverters.And, wrapped in a small helper called AllOf that takes binding paths. The "!" prefix already works in these bindings, as "!IsBusy" shows, so a condition such as "live but not starting and not failed" is just a list of three paths. Both types come with Avalonia, and the only new import is the converters namespace. A second helper, BindStateClasses, holds the ranking once, so the dot and the chip cannot drift apart.

The technical details have a smaller version of the same fault. The text block is visible whenever ShowErrorDetails is true, whether or not there is any text. If the user expands the details and the error is then replaced by one without details, ShowErrorDetails can still be true while HasErrorDetails is false. The block then stays as an empty line, and the button that would collapse it is hidden, since that button depends on HasErrorDetails. Requiring both flags closes the gap without touching the user's choice to expand, so the text reappears if details arrive again.

The action buttons suffer from flags that are ignored rather than doubled. Start, stop and test are disabled while IsBusy is true, but edit and delete have no such condition. With IsBusy true and IsConfirmingDelete false, the card greys out start, stop and test and still lets the user open the editor or ask for deletion in the middle of the operation. Under the new lines both edit and delete are disabled for that input and come back as soon as IsBusy clears.

The delete confirmation overlaps with the other buttons as well. Today, with IsConfirmingDelete true and IsBusy false, the delete button is hidden but start, test and edit remain clickable, so a user can start a stream on a destination that is one click from being removed. I make those three depend on both flags being false. Stop stays enabled, because ending a stream fits either answer to the question, and taking it away would leave someone with a running stream and no direct way to end it.

The final confirm button needs its own condition. Disabling the delete button while busy prevents the question from being opened then, but the question may already be open when an operation begins, for instance because the user presses stop. Binding the confirm button to "!IsBusy" covers that order of events. If the delete command itself raises IsBusy, which is probable but has to be checked, this also stops a second click on it. I leave the keep button unconditional so that the question can always be withdrawn.

I consider disabling the whole row of actions in one binding, which would be shorter. It would take stop away during the confirmation, though, so the conditions have to sit on the individual buttons. Hiding the buttons instead of disabling them is also possible, but the row would reflow under the pointer whenever a short operation starts. The existing lines already use disabling for IsBusy, and I stay with that.

There is one edge case to keep in mind. The flags change one at a time, so during a transition the joined condition can pass through an intermediate state, such as IsStarting already false and IsLive not yet true. The markers then briefly carry none of the three classes, which also happens with separate bindings, so it is no worse. The view is still constructed without arguments, so callers that create it are not affected, and no command path or caption changes.

A test should place a card over a stub destination and go through the overlaps. It should pin that HasError with IsIdle yields only "danger" on the chip, that IsLive with IsStarting yields "starting" on the dot and "warning" on the chip, and that each single flag yields its own class. It should then check that IsBusy disables edit, delete and confirm, that an open confirmation disables start, test and edit but not stop, and that ShowErrorDetails without HasErrorDetails shows no details. Changing the flags after the card is built matters too, since the bindings must follow later changes and not just the first values.

@@ -6,12 +6,17 @@
  * pieces. Colours, icons, fonts and templates come from style classes and from resource keys
  * looked up through WithResource, so the card needs styles and resources defined higher in the
  * tree. Which parts show, and which are enabled, is driven entirely by boolean bindings rather
- * than by code.
+ * than by code. Several of those flags can be true together, so where two of them would
+ * contradict each other on screen, AllOf joins them into one condition. For the status markers
+ * an error outranks starting, starting outranks live, and live outranks idle. For the buttons,
+ * IsBusy holds back every action and the final delete, and an open delete confirmation also
+ * holds back start, test and edit.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -70,11 +75,10 @@
 
         var dot = new Ellipse();
         dot.Classes.Add("ls-dot");
-        // Each flag toggles its own class on the dot. Nothing makes the flags exclusive, so if two
-        // are true at once, both classes apply and style precedence decides the look.
-        dot.BindClass("live", new Binding("IsLive"), null!);
-        dot.BindClass("starting", new Binding("IsStarting"), null!);
-        dot.BindClass("attention", new Binding("HasError"), null!);
+        // Nothing makes the state flags exclusive, so BindStateClasses ranks them. The dot never
+        // carries more than one of these three classes, and its look does not depend on the order
+        // of the style rules.
+        BindStateClasses(dot, errorClass: "attention", startingClass: "starting", liveClass: "live");
         var statusText = new TextBlock { FontWeight = FontWeight.SemiBold };
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         var chip = new Border
@@ -85,12 +89,12 @@
         };
         Grid.SetColumn(chip, 2);
         chip.Classes.Add("chip");
-        // The chip repeats the dot's three flags as its own classes and adds "muted" for IsIdle,
-        // so the chip and the dot change state together.
-        chip.BindClass("success", new Binding("IsLive"), null!);
-        chip.BindClass("warning", new Binding("IsStarting"), null!);
-        chip.BindClass("danger", new Binding("HasError"), null!);
-        chip.BindClass("muted", new Binding("IsIdle"), null!);
+        // The chip ranks the same three flags in the same order as the dot, so the chip and the
+        // dot change state together.
+        BindStateClasses(chip, errorClass: "danger", startingClass: "warning", liveClass: "success");
+        // "muted" ranks last and applies only when no other state does. A destination that failed
+        // and now sits idle therefore stays "danger" instead of fading into the idle look.
+        chip.BindClass("muted", AllOf("IsIdle", "!IsLive", "!IsStarting", "!HasError"), null!);
 
         var header = new Grid
         {
@@ -165,7 +169,10 @@
             TextAlignment = TextAlignment.Left
         };
         details.Bind(TextBlock.TextProperty, new Binding("ErrorDetails"));
-        details.Bind(Visual.IsVisibleProperty, new Binding("ShowErrorDetails"));
+        // ShowErrorDetails can still be true from an earlier error when the current one has no
+        // details. The toggle button is hidden then, so without the second flag an empty block
+        // would stay open with no way to collapse it.
+        details.Bind(Visual.IsVisibleProperty, AllOf("ShowErrorDetails", "HasErrorDetails"));
         WithResource(details, TextBlock.FontFamilyProperty, "FontTechnical");
         var banner = new Border
         {
@@ -193,19 +200,25 @@
 
         var startButton = ActionButton("IconPlay", "شروع پخش", "StartCommand", "primary", "compact");
         startButton.Bind(Visual.IsVisibleProperty, new Binding("IsIdle"));
-        // The "!" prefix negates the bound value, so start, stop and test are disabled while
-        // IsBusy is true. The edit and delete buttons have no such binding.
-        startButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
+        // The "!" prefix negates the bound value, so all five buttons are disabled while IsBusy is
+        // true. Start, test and edit only make sense for a destination that is going to stay, so
+        // they are also disabled while the delete confirmation is open.
+        startButton.Bind(InputElement.IsEnabledProperty, AllOf("!IsBusy", "!IsConfirmingDelete"));
         var stopButton = ActionButton("IconPause", "توقف پخش", "StopCommand", "compact");
         stopButton.Bind(Visual.IsVisibleProperty, new Binding("IsRunning"));
+        // Stop ignores the confirmation, because ending the stream fits either answer to it.
         stopButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         var testButton = ActionButton("IconNetwork", "آزمایش اتصال", "TestCommand", "compact");
-        testButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
+        testButton.Bind(InputElement.IsEnabledProperty, AllOf("!IsBusy", "!IsConfirmingDelete"));
         var editButton = ActionButton("IconEdit", "ویرایش مقصد", "EditCommand", "ghost", "compact");
+        editButton.Bind(InputElement.IsEnabledProperty, AllOf("!IsBusy", "!IsConfirmingDelete"));
         var deleteButton = ActionButton("IconTrash", "حذف مقصد", "RequestDeleteCommand", "ghost", "compact");
         // This is the complement of the confirmation strip's IsConfirmingDelete binding, so the
         // delete button and the strip swap places.
         deleteButton.Bind(Visual.IsVisibleProperty, new Binding("!IsConfirmingDelete"));
+        // The button is already hidden during the confirmation, so IsBusy is the only flag left
+        // to check here.
+        deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         var actions = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
@@ -228,6 +241,10 @@
         Grid.SetColumn(confirmDeleteButton, 2);
         confirmDeleteButton.Classes.AddRange(new[] { "danger", "compact" });
         confirmDeleteButton.Bind(Button.CommandProperty, new Binding("ConfirmDeleteCommand"));
+        // The strip can already be open when an operation begins, for example when stop is pressed
+        // after the question appeared. The final delete then waits until IsBusy clears. The keep
+        // button has no such condition, so the question can always be withdrawn.
+        confirmDeleteButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         // In "*,Auto,Auto" the message fills column 0 and wraps, while the keep and confirm
         // buttons take their natural width in columns 1 and 2.
         var confirmStrip = new Border
@@ -277,6 +294,38 @@
     }
 
     /// <summary>
+    /// Gives the target at most one of three classes, even when several state flags are true at
+    /// once. HasError outranks IsStarting, and IsStarting outranks IsLive, so a live destination
+    /// that reports an error gets only errorClass, and one that is both live and starting gets
+    /// only startingClass. With all three flags false it gets none of them. IsIdle is left to the
+    /// caller, because not every marker has a look for it.
+    /// </summary>
+    private static void BindStateClasses(
+        StyledElement target,
+        string errorClass,
+        string startingClass,
+        string liveClass)
+    {
+        target.BindClass(errorClass, new Binding("HasError"), null!);
+        target.BindClass(startingClass, AllOf("IsStarting", "!HasError"), null!);
+        target.BindClass(liveClass, AllOf("IsLive", "!IsStarting", "!HasError"), null!);
+    }
+
+    /// <summary>
+    /// Joins boolean paths into one binding that is true only while every path is true, and that
+    /// is evaluated again whenever one of them changes. Each path may carry the "!" prefix, so
+    /// AllOf("IsStarting", "!HasError") is true for a destination that is starting without an
+    /// error. Each call returns a new binding, meant for a single target property.
+    /// </summary>
+    private static MultiBinding AllOf(params string[] paths)
+    {
+        var all = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var path in paths)
+            all.Bindings.Add(new Binding(path));
+        return all;
+    }
+
+    /// <summary>
     /// Builds a caption with fixed text over a value bound to valuePath. The font size is set only
     /// when valueFontSize has a value, so for example Stat(..., "EncoderText", 13) gets 13, and a
     /// null leaves the size to the "ls-stat-value" style.
